The gift tier row spells out the same rules more than once. Which award icons accept a tap is decided separately for icons that are reused and icons that are newly created, and the pairing of the get button with the tip label is repeated for every purchase state. Someone who adjusts one copy can easily miss another, and a row would then behave differently depending on whether it was recycled. Each rule should be stated once in the row. What players see and can tap must stay exactly as it is today.

The row's refresh does two things that are each written out several times. For every award it works out two flags, `isClickIcon` and `isClickEvent`, and passes them to `SetItem`. For every purchase state it switches `getBtn` and `tip` on or off as a pair. Nothing is wrong with the results today; the trouble is that each rule lives in several copies that have to agree.

The icon case is the more fragile one. The branch for `i < oldCount` reactivates an existing icon and then computes the flags, and the branch that has just built a new icon computes the same flags with the same expressions. Only the reuse branch carries the comment explaining that pets alone react on the icon itself while pets and mount cards both raise the click event. Anyone reading the creation branch sees the bare comparisons, and anyone adding a third clickable subtype has to remember both places. Missing one would give an icon that accepts taps on its first showing and stops after a recycle, or the reverse, which is awkward to track down because it depends on how the list was scrolled.

The button case is milder but has the same shape. `getBtn` and `tip` are always opposites: the unmet type-2 tier and the tier whose bit is set both hide the button and show the tip, and the remaining case does the opposite. That takes six calls to express one boolean, and nothing in them says the two are meant to be exclusive.

I want one method that fills an icon, `SetAwardIcon`, taking the `FinalItemUI` and the award, and one that picks between button and tip, `SetGetBtnVisible`, taking a single bool. The first casts the award to `ItemInfo` once, derives both flags and makes the one `SetItem` call with the same four false arguments. `isClickEvent` can be written as `isClickIcon` or mount card, since its first half is precisely the pet test.

An alternative is to move the `SetItem` call below the if/else in the loop so both branches fall through to it. That also removes the duplication, but a new icon would then have to enter `finalItemUIList` before it is filled, whereas now it is filled first and added afterwards. If filling threw, the list would end up in a different state. Calling a method from each branch keeps the sequence as it stands: reactivate then fill for a reused icon, assign `actionClickItemCount`, fill, then add for a new one.

I also considered folding the three purchase states into one combined condition. I prefer to keep the if/else chain, because its order matters: the unmet type-2 check comes first so that such a tier keeps its progress text even if its bit is already set, and only the second branch replaces the text with language entry 222. Merging the first two would need another test for the text and would bury that ordering. Only the bodies shrink.

Take a type-2 tier costing 60 with nothing spent. The first condition holds, so the present lines call `Utils.SetActive(getBtn, false)` and `Utils.SetActive(tip, true)`. Under the new lines `SetGetBtnVisible(false)` makes those same two calls in the same order, the second with `!visible`, which is true. An existing test expects exactly this kind of row to read "0/60" with the button inactive, and that expectation still holds. If 60 has been spent and the bit is clear, both conditions fail, and `SetGetBtnVisible(true)` shows the button and hides the tip, as now.

For icons, a mount card gives `isClickIcon` false and `isClickEvent` true in both present branches. In `SetAwardIcon` the pet test is false and the mount card test is true, so the pair is again false and true. A pet gives true and true, and any other subtype gives false and false. The count still comes from the award itself, and the award is passed on as a `BagObjectInfo`, so the same `SetItem` call is made.

One edge case I leave alone deliberately: an award that is not an `ItemInfo` makes the cast yield null, and reading `subType` then throws. That happens today in both branches and it will happen in `SetAwardIcon` at the same point, before `SetItem` is reached. Deciding how such awards ought to look is a separate question from removing the copies, so I don't want to slip an answer in here.

Both methods can stay private, so nothing changes for the auction recharge page, which holds a list of these rows. A useful test would bind a row to a tier with a pet, a mount card and an ordinary item, then rebind it so the icons are reused, and check that tap behaviour matches on both passes. A second would walk the three purchase states and assert that exactly one of button and tip is active in each, including an unmet type-2 tier whose bit is set.

@@ -76,19 +76,16 @@
             // even if its bit is already set.
             if (info.Type == 2 && info.CostMoney > MyTeamInfo.Instance.recharge_buy_gold)
             {
-                Utils.SetActive(getBtn, false);
-                Utils.SetActive(tip, true);
+                SetGetBtnVisible(false);
             }
             else if (Utils.HasBitFlag(bitValue, info.Id))
             {
-                Utils.SetActive(getBtn, false);
-                Utils.SetActive(tip, true);
+                SetGetBtnVisible(false);
                 tip.text = LanguageManager.Instance.GetLanguage(222);
             }
             else
             {
-                Utils.SetActive(getBtn, true);
-                Utils.SetActive(tip, false);
+                SetGetBtnVisible(true);
             }
 
             if (info.Award != null)
@@ -109,13 +106,7 @@
                     if (i < oldCount)
                     {
                         finalItemUIList[i].gameObject.SetActive(true);
-                        // Only pet icons react to a tap on the icon itself; pets and mount cards
-                        // both raise the click event.
-                        bool isClickIcon = (items[i] as ItemInfo).subType == ItemSubType.pet;
-                        bool isClickEvent = (items[i] as ItemInfo).subType == ItemSubType.pet || (items[i] as ItemInfo).subType == ItemSubType.mountscard;
-                        finalItemUIList[i].SetItem(items[i], items[i].count,
-                                    false, false, false, false,
-                                    isClickIcon, isClickEvent);
+                        SetAwardIcon(finalItemUIList[i], items[i]);
                     }
                     else
                     {
@@ -132,11 +123,7 @@
                         // Set only when the icon is created; reused icons keep this handler from
                         // their first creation.
                         itemUI.actionClickItemCount = OnClickIcon;
-                        bool isClickIcon = (items[i] as ItemInfo).subType == ItemSubType.pet;
-                        bool isClickEvent = (items[i] as ItemInfo).subType == ItemSubType.pet || (items[i] as ItemInfo).subType == ItemSubType.mountscard;
-                        itemUI.SetItem(items[i], items[i].count,
-                                        false, false, false, false,
-                                        isClickIcon, isClickEvent);
+                        SetAwardIcon(itemUI, items[i]);
                         finalItemUIList.Add(itemUI);
                     }
                 }
@@ -149,6 +136,22 @@
                 iconGrid.Reposition();
             }
         }
+    }
+
+    /// <summary>
+    /// Fills one icon with an award. Used for reused and newly created icons alike, so both
+    /// follow the same tap rules.
+    /// </summary>
+    void SetAwardIcon(FinalItemUI itemUI, BagObjectInfo award)
+    {
+        ItemInfo itemInfo = award as ItemInfo;
+        // Only pet icons react to a tap on the icon itself; pets and mount cards both raise the
+        // click event.
+        bool isClickIcon = itemInfo.subType == ItemSubType.pet;
+        bool isClickEvent = isClickIcon || itemInfo.subType == ItemSubType.mountscard;
+        itemUI.SetItem(award, award.count,
+                        false, false, false, false,
+                        isClickIcon, isClickEvent);
     }
 
     public void SetScrollDepth(int _depth)
@@ -196,6 +199,15 @@
         }
     }
 
+    /// <summary>
+    /// The get button and the tip label are never shown together: showing one hides the other.
+    /// </summary>
+    void SetGetBtnVisible(bool visible)
+    {
+        Utils.SetActive(getBtn, visible);
+        Utils.SetActive(tip, !visible);
+    }
+
     public void OnGetClick(GameObject go)
     {
         // Only sends the request. The row changes only after a later rebind refreshes it.
